Tests can pin only a single upcoming random roll. `NextRoll` searches for a seed that makes the next `Random.Range(0, max)` give one chosen value. Game code that rolls more than once in a row, such as a chance roll followed by a pick, can't be fixed in the same way, so such paths stay untested or depend on luck.

Tests should be able to fix a short run of consecutive rolls, each with its own range or all sharing one. A value that can never come up should fail the test at once instead of hanging the run forever.

`NextRoll(max, value)` counts `seed` up from 1 and calls `Random.InitState(seed)` each time. It stops once the next `Random.Range(0, max)` returns `value`, then resets to that seed so the game's own next call draws the same number. It only looks at one draw. After that first call, whatever the game rolls next comes from that seed's stream and the test has no say in it.

That is fine while the behaviour under test rolls once. Loot and spawning code often rolls twice, for example whether something drops and then which thing drops. A test can fix the first roll, but the second is an accident of whichever seed matched first. Such a test is either fragile or can't be written.

The same loop has a second problem. `Random.Range(0, max)` with integers never returns `max` or a negative number. `NextRoll(9, 9)` or `NextRoll(9, -1)` therefore never leaves the do/while, and the whole serial test run hangs with no message. A run of several values makes that mistake more likely, so the bounds check belongs with the new ability rather than apart from it.

I want the seed search to take a sequence of (max, value) pairs and accept a seed only when every draw, in order, matches its pair. The loop condition becomes `!rolls.All(roll => Random.Range(0, roll.max) == roll.value)`. `All` walks the array in order and stops at the first mismatch. That is harmless, because any seed that fails is thrown away and the state is reset on the next turn anyway. When every draw matches, the `Random.InitState(seed)` after the loop rewinds the stream, so the game sees the same draws in the same order.

I considered a separate loop per roll, or keeping `NextRoll` as it is and copying it. Both would keep two copies of the search. Instead, `NextRoll` becomes a one-pair call into the general form. With a single pair, the condition makes exactly one `Random.Range(0, max)` call per seed, as the present body does. It therefore finds the very same seed, and the existing `NextRoll(101, roll)` and `NextRoll(9, roll)` callers get today's rolls unchanged. I also add a shorthand taking one `max` and `params int[]` values, since repeated rolls over the same range are the common case. It maps the values to pairs with `Select`, which the file already imports. The two `NextRolls` overloads do not clash: a tuple argument can't bind to `int`.

Before searching, each pair is checked with `Assert.InRange(value, 0, max - 1)`. xUnit's bounds are inclusive, so this accepts exactly what `Random.Range(0, max)` can return. For `max` of 0 or below, the high bound falls under the low one and any value fails. That is also correct, because no seed could satisfy such a roll. It is the one thing a present caller could notice: a `NextRoll` call with an impossible value now fails with an assertion message instead of spinning forever. That is the intended behaviour. An empty sequence matches the first seed and simply leaves the state at seed 1, which is harmless.

Two examples. `NextRoll(9, 9)` today loops without end, since draws only run from 0 to 8; with the change, it fails straight away on the range check. `NextRolls(101, 3, 50)` has no equivalent today. With the change, it keeps seeding until the first draw below 101 is 3 and the second is 50, then rewinds, so the game's next two `Random.Range(0, 101)` calls give 3 and then 50. Two rolls out of 101 take on the order of ten thousand seeds to find, which is quick. Longer runs grow by a factor of `max` per roll, so the comments should steer towards a few rolls, not many.

A test should pin down three things: a two-roll sequence reproduces both values in order after the rewind, a pair with different maxes works, and an out-of-range value fails rather than hangs. The existing `NextRoll` tests in the job and rule suites keep covering the single-roll path unchanged. The remark above the old method still describes `NextRoll` accurately, so it stays, and the new overloads get their own comments.

@@ -61,12 +61,30 @@
     // Fixes the next Random.Range(min, max) to the value wanted.
     protected static void NextRoll(int max, int value)
     {
+        NextRolls((max, value));
+    }
+
+    // Fixes the next few Random.Range(0, max), all over the same max, to the values wanted in order.
+    // Each roll multiplies the seeds to search by about max, so keep the run short.
+    protected static void NextRolls(int max, params int[] values)
+    {
+        NextRolls(values.Select(value => (max, value)).ToArray());
+    }
+
+    // Fixes the next Random.Range(0, max) calls, in order, each to its own value.
+    protected static void NextRolls(params (int max, int value)[] rolls)
+    {
+        foreach ((int max, int value) in rolls)
+        {
+            // A value that can never come up would keep the search below going forever.
+            Assert.InRange(value, 0, max - 1);
+        }
         int seed = 0;
         do
         {
             Random.InitState(++seed);
         }
-        while (Random.Range(0, max) != value);
+        while (!rolls.All(roll => Random.Range(0, roll.max) == roll.value));
         Random.InitState(seed);
     }
 
